The trace file of a program is only ever appended to, so on a machine that runs for months it grows without limit. It ends up too large to open comfortably and slowly eats the disk. Please bound it. Once a trace file reaches 5 MB, tracing should carry on in a fresh file of the same name, with the earlier content kept beside it as numbered files. Only the three newest of those are kept and older ones are deleted. Trace calls must work as before, and a file that cannot be moved must not stop tracing.

Initialize builds one path per program and opens it with a StreamWriter in append mode, and WriteLine then adds one formatted line per call. Nothing in either place looks at how big the file already is. Every start continues the same file, and every line makes it longer. The cause is simply that no size is ever checked, so the only way the file shrinks today is that somebody deletes it by hand.

That matters because these programs trace routinely: several of them open a trace at start and write a line for each reader command result. A trace is useful when it can be opened and read near its end, and a file holding years of results fails at that. Truncating on start would be the cheapest cure, but it throws away the session before a restart, which is probably the one somebody wants to read. A dated file per day would change the name people look for and still needs a cleanup rule. I prefer to keep the current name and move full files aside under a number.

The check belongs in WriteLine, just before the line is written. At that point the writer is known to be non-null, and the call is already inside the try whose failures go only to Debug output. One check there covers both cases: a file that fills up during a long session, and a file that is already too large when it is opened, because the first line after opening triggers the move. Initialize therefore needs no check of its own, only a remembered path and a reset threshold.

For the size I read the length of the writer's base stream. The writer flushes after each line, so that length is current, and for a file opened in append mode it includes what was there before. Keeping a separate byte counter would mean repeating the encoding arithmetic for no gain.

With a limit of 5 * 1024 * 1024, a file of 5,242,879 bytes still takes the next line and ends slightly over the limit. A file of 5,242,880 bytes is moved first, and the line becomes the first one in the new file. Under the present code both files just get longer by one line. The limit is thus exceeded by at most one line in normal running, which is fine for a trace, and no line is ever split across two files.

The numbered names come from changing the extension, so TELIDReport.log gets TELIDReport.1.log as its newest old file, with .2 and .3 behind it. To make room I look for the first free number and shift only the files below it. If all three are taken, the third is deleted and the others move up. With only .1 present, .1 becomes .2 and the current file becomes .1, with nothing deleted.

Looking for the free number, and not always deleting the last and shifting everything, pays off when a move fails halfway. Suppose .1 is open in a viewer that blocks renaming: .2 has already become .3 and the move of .1 throws. On the next attempt .2 is free, so .1 goes there and nothing further is lost. An unconditional delete of .3 would drop one more old file on every failed attempt.

Failure must also leave tracing alive. The writer has to be closed before the rename, since its own handle would probably block it, so whatever happens in the move, the file is opened again afterwards. If the move failed, that is the same file in append mode, and the line still lands there. I also raise the threshold to the current size plus another 5 MB. A file stuck at 5,242,880 bytes is next tried at 10,485,760, and not closed, shifted and reopened for every single line.

One case remains: the move is settled but the reopening itself fails. The exception then reaches the catch in WriteLine, the line is lost, and the writer stays null, so later lines are discarded until Initialize runs again. That is how a null writer is treated already, and I accept it over adding a retry scheme. Locking does not change, because the new work happens inside WriteLine and Initialize, where the shared lock is already held, so no other thread can meet a half-finished move.

Some comments have to follow. The one in CloseWriter says later calls are no-ops until Initialize runs again, which stops being true once the writer can be closed and reopened in the middle of a WriteLine call. The header and the class summary should mention the old files, because someone looking for an earlier session needs to know where it went. The explanation of AutoFlush moves along with the opening of the writer, which now happens from two places.

A test should prepare files of 5,242,879 and 5,242,880 bytes and check that only the second is moved aside by the next line. It should fill all three numbers and confirm that the oldest content disappears while the other two shift. It should also hold the current file open without delete sharing and confirm that lines keep arriving in it. One limit is worth knowing: a file that is already huge is moved as a whole, so its space comes back only at the third rollover after that.

@@ -2,8 +2,9 @@
  * Keeps one shared append-mode writer to a trace file for each program, and writes timestamped
  * lines tagged with the managed thread id. Every access to the writer goes through one lock, so
  * Initialize, WriteLine and Dispose may be called from any thread. Initialize must come first, and
- * calling it again closes the old file before opening the new one. Failures to open or write go
- * only to Debug output and never reach the caller.
+ * calling it again closes the old file before opening the new one. A full trace file is moved
+ * aside to a numbered old file, and only the newest few of those are kept. Failures to open, write
+ * or move go only to Debug output and never reach the caller.
  */
 using System;
 using System.IO;
@@ -14,12 +15,20 @@
     /// <summary>
     /// Program trace: timestamped lines in CaltatraSettings\Logging\&lt;app sub folder&gt;.log.
     /// Lines may come from any thread; before <see cref="Initialize"/> they go nowhere.
+    /// Earlier content of a full file is in &lt;app sub folder&gt;.1.log (newest), .2.log and so on.
     /// </summary>
     public static class Tracer
     {
         #region Fields
         private static readonly object m_lock = new object();
+        // A trace file of this size (in bytes) is moved aside before the next line is written.
+        private const long MaxFileSize = 5 * 1024 * 1024;
+        // Number of moved files that are kept beside the current one.
+        private const int MaxOldFiles = 3;
         private static StreamWriter m_writer = null;
+        private static string m_fileName = null;
+        // Normally MaxFileSize; higher after a failed move, see RollOverIfFull.
+        private static long m_rollSize = MaxFileSize;
         #endregion
 
         #region Methods
@@ -32,13 +41,12 @@
             {
                 // Closing the earlier writer first keeps only one trace file open at a time.
                 CloseWriter();
-                string fileName = Folder.SpecialFolders.CaltatraSettings + "Logging\\" + _appSubFolder + ".log";
+                m_fileName = Folder.SpecialFolders.CaltatraSettings + "Logging\\" + _appSubFolder + ".log";
+                m_rollSize = MaxFileSize;
                 try
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                    // AutoFlush writes each line through at once, so lines are not held in the
-                    // buffer if the process ends without Dispose.
-                    m_writer = new StreamWriter(fileName, true, Encoding.UTF8) { AutoFlush = true };
+                    Directory.CreateDirectory(Path.GetDirectoryName(m_fileName));
+                    OpenWriter();
                 }
                 catch (Exception ex)
                 {
@@ -58,6 +66,8 @@
                 if (m_writer == null) { return; }
                 try
                 {
+                    // Checking before the write also catches a file that was already full when opened.
+                    RollOverIfFull();
                     m_writer.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, Environment.CurrentManagedThreadId, _text));
                 }
                 catch (Exception ex)
@@ -85,13 +95,61 @@
             }
         }
 
+        private static void OpenWriter()
+        {
+            // AutoFlush writes each line through at once, so lines are not held in the
+            // buffer if the process ends without Dispose.
+            m_writer = new StreamWriter(m_fileName, true, Encoding.UTF8) { AutoFlush = true };
+        }
+
+        private static void RollOverIfFull()
+        {
+            long size = m_writer.BaseStream.Length;
+            if (size < m_rollSize) { return; }
+            // The file has to be closed before it can be renamed.
+            CloseWriter();
+            try
+            {
+                MoveToOldFiles();
+                m_rollSize = MaxFileSize;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Tracer: " + ex.Message);
+                // E.g. a viewer holds a file open: go on in the same file, and do not try
+                // again for every line.
+                m_rollSize = size + MaxFileSize;
+            }
+            OpenWriter();
+        }
+
+        private static void MoveToOldFiles()
+        {
+            // Shifting only up to the first free number loses no old file when an earlier
+            // attempt stopped halfway.
+            int free = 1;
+            while (free < MaxOldFiles && File.Exists(OldFileName(free))) { free++; }
+            // Deletes the oldest file if all numbers are taken, otherwise does nothing.
+            File.Delete(OldFileName(free));
+            for (int i = free; i > 1; i--)
+            {
+                File.Move(OldFileName(i - 1), OldFileName(i));
+            }
+            File.Move(m_fileName, OldFileName(1));
+        }
+
+        private static string OldFileName(int _number)
+        {
+            return Path.ChangeExtension(m_fileName, "." + _number + ".log");
+        }
+
         private static void CloseWriter()
         {
             if (m_writer != null)
             {
                 m_writer.Dispose();
                 // Setting the writer to null turns later WriteLine calls into no-ops until
-                // Initialize runs again.
+                // OpenWriter runs again.
                 m_writer = null;
             }
         }
